Validating a vehicle order lets through codes that mean nothing. Situacao accepts 6 and 7, although its own error text defines no such status. ChassiConfirmado is documented as 'S' or 'N' but accepts any character. Validation should refuse values outside each field's documented codes, so meaningless orders are caught early. Documented codes, and an unset ChassiConfirmado, must still pass.

Situacao carries two checks, a range of 0 to 9 and the pattern [0-9]. Between them they only say that the value is a single digit. The error text attached to that pattern is more precise: it gives meanings to 0, 1, 2, 3, 4, 5, 8 and 9 and skips 6 and 7. So the pattern is looser than the set it is meant to describe, and the message that would explain the mistake never appears for the two digits that need it. ChassiConfirmado has the same gap in a plainer form: its comment names 'S' and 'N', yet the property has only a column mapping, so nothing compares the value with those letters.

I want both sets stated where validation already looks, in the attributes. For Situacao that means narrowing the pattern to [0-589] and keeping the message word for word, since the message is already right. Tightening the range instead would not work, because a range cannot leave a hole in the middle. For ChassiConfirmado a pattern of [SN] with a short message in the same arrow style is enough. An enum or a different property type would express the sets more strongly, but it would change what callers assign, and VeiPedidoUpdateModel copies ChassiConfirmado straight from a base record, so the char? type has to stay.

With Situacao = 6, the range passes and [0-9] matches, so today the order validates; under [0-589] the pattern fails and the list of statuses comes back. Situacao = 5 and Situacao = 8 pass both before and after. Situacao = 12 already fails the range and the pattern, and still does. With ChassiConfirmado = 'X' there is no error today and one afterwards, while 'S' and 'N' go through in both cases.

The regular expression attribute works on the value converted to text and requires the whole text to match, so it is usable on an int and on a char? alike. It treats null as valid, which keeps ChassiConfirmado optional. The match is case sensitive, so 's' is refused; I accept that, because the documented codes are upper case. A blank character is refused too. The point I would still check is stored data: if old rows hold a space in that column, or a 6 or 7 as status, an order built from them would now fail when it is validated. Merely loading or assigning such values is unaffected, since the attributes act only during validation.

The comments should carry the same sets, so that the absence of 6 and 7 reads as deliberate and nobody widens the pattern again by accident. A test should run the validator over every Situacao from 0 to 9 and expect errors only for 6 and 7, then try ChassiConfirmado with 'S', 'N', null, 'X' and 's', expecting errors only for the last two.

@@ -186,10 +186,21 @@
         /// <summary>
         /// Situação do pedido.
         /// </summary>
+        /// <remarks>
+        /// 0 = Solicitado;
+        /// 1 = Encaminhado;
+        /// 2 = Faturado;
+        /// 3 = Implantado;
+        /// 4 = Lista Espera;
+        /// 5 = Planejado;
+        /// 8 = Cancelado (exceção descrita na mensagem de validação);
+        /// 9 = Encerrado.
+        /// Os códigos 6 e 7 não existem e são recusados na validação.
+        /// </remarks>
         [Required]
         [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
         [Column("SITUACAO")]
-        [RegularExpression("[0-9]", ErrorMessage = "0 -> Solicitado  1 -> Encaminhado  2 -> Faturado  3 -> Implantado  4 -> Lista Espera  5 -> Planejado 8 -> Cancelado (Para SELROZO = Estoque de veículo)  9 -> Encerrado")]
+        [RegularExpression("[0-589]", ErrorMessage = "0 -> Solicitado  1 -> Encaminhado  2 -> Faturado  3 -> Implantado  4 -> Lista Espera  5 -> Planejado 8 -> Cancelado (Para SELROZO = Estoque de veículo)  9 -> Encerrado")]
         public int Situacao { get; set; }
 
         /// <summary>
@@ -348,9 +359,15 @@
         public int? OrdemPedido { get; set; }
 
         /// <summary>
-        /// Chassi confirmado do veiculo = 'S' Confirmado = 'N' Não confirmado.
-        /// </summary>
+        /// Chassi confirmado do veiculo.
+        /// </summary>
+        /// <remarks>
+        /// 'S' = Confirmado;
+        /// 'N' = Não confirmado.
+        /// Campo opcional: nulo é aceito, qualquer outro valor é recusado na validação.
+        /// </remarks>
         [Column("CHASSI_CONFIRMADO")]
+        [RegularExpression("[SN]", ErrorMessage = "S -> Confirmado N -> Não confirmado")]
         public char? ChassiConfirmado { get; set; }
 
         /// <summary>
